When a spit lands, it always shows one splash animation at the landing point, whether it was lobbed almost straight down or thrown hard across the level. The impact gives no sense of force or direction. A spit thrown with real sideways speed should scatter extra splashes ahead of where it lands, more of them the faster it was thrown, in a layout that varies between spits. Networked players should see the same layout, with no change to the spawn message. The scatter is only visual: there is still one puddle, one splat sound and unchanged damage.

Today the landing code calls the base handler and then builds one sprite from effect/spitSplash.xml. It sets the sprite to play once and remove itself, places it at Position and adds it to Layer_OtherAbove. The splat sound and the acid puddle follow. Nothing in that sequence looks at how the spit was travelling, so every landing looks the same apart from the puddle's variant.

The information needed for something better is mostly there already. The constructor that takes forces receives forceX, draws PuddleType between 1 and 3 and picks PuddleFlip at random. The spitter passes a sideways force chosen within 100 either side of its strafe value and multiplied by its ScaleX, so the sign carries a direction and the size carries a strength. The class simply never remembers that force for itself.

My first thought is to read Velocity inside OnLand, but I do not trust it there. The constructor also takes a frictionX, which probably eats into the sideways speed during flight, and the base landing handler may well clear the velocity of a particle that does not bounce. Either would make the scatter weak or missing for reasons unrelated to the throw. Remembering the launch speed when the spit is created avoids both questions, so I will keep forceX in a private field and use only that on landing.

The second choice is how to place the extra splashes. Calling Utils.RandomInt on landing would be the shortest way, but each machine would roll its own numbers and two players would see different scatters. The puddle type and flip are already part of the spawn message, so I can use them as the seed. Three fixed patterns, one per puddle type, with the flip mirroring the near and far side, give six layouts that every peer works out alike. That leaves the message format alone, which matters because the header warns that packing and unpacking must stay in step.

I also consider having the landing spit throw off smaller SpitParticle objects that fly and land in turn. That would look livelier, but each one would leave its own puddle unless told not to, and it would carry the same spawn type as a real spit, so a peer could probably be sent a droplet and treat it as a full projectile. Extra copies of the existing splash animation carry none of that risk. They have no source, no damage and no puddle.

Each pattern will hold four offsets ordered from nearest to farthest, with X measured along the direction of travel. The launch speed then decides only how many of them are used. Because the later offsets lie farther out, a harder throw both adds splashes and reaches farther, without a separate distance scale. Below a speed of 150 there is no scatter at all, so a nearly vertical spit looks as it does now. From 900 upward the whole pattern appears, and in between the count is the proportional share of four, rounded up. These two thresholds are my judgement about what looks right and are worth tuning by eye in the game.

Take a spit launched with a sideways force of 450, puddle type 2 and no flip, landing at (1000, 600). Under the present lines it shows one splash at (1000, 600). Under the new ones the strength is 450 / 900, or 0.5, so two of the four offsets in the second pattern are used. The main splash stays at (1000, 600) and two more appear at (1040, 610) and (1085, 622).

Now take a force of -900 with type 3 and the flip set, landing at the same point. Today this is again a single splash. With the change the strength is 1, all four offsets of the third pattern are used, the direction is -1 and the side is -1. The first offset, (50, 4), therefore lands at (950, 596), and the remaining three continue leftward. A force of 100 in either direction falls under the threshold and still gives exactly the one splash.

The pattern lookup needs some care with PuddleType. The field is public and defaults to 0, while the random draw starts at 1, and a received value is not limited to the three drawn ones. I will treat anything below 1 as 1, subtract one and wrap by the number of patterns. Type 0 then shares the first pattern, type 3 uses the last, and a type of 4 goes back to the first instead of running past the end of the table.

On the receiving side the particle is filled in by UnpackUpdateSpawn, so the remembered speed has to be set there from the velocity just read. The base constructor probably turns forceX straight into Velocity.X, in which case both peers start from the same number when the spit is packed as it is launched. That is worth checking. If a spit is packed in mid-flight after friction has slowed it, the receiver may show fewer splashes than the sender, though in the same pattern. I accept that for a cosmetic effect instead of widening the message.

The five lines that build the splash sprite will move into a small helper, since the main splash and the scattered ones need identical settings. The self-removal flag matters most here, because a hard landing now creates up to five sprites instead of one and none of them should linger. In OnLand the main splash still comes first, then the scatter, then the sound and the puddle, so the sound plays once and the puddle is still created once from the same fields. A scattered splash can fall over a wall or ledge, which I leave alone because it lasts only as long as the animation.

Tests should pin the count at the edges: none just under 150, one at 150, two at 450, four at 900 and still four well above it. They should also check that a negative force mirrors the X offsets, that the flip mirrors only the Y offsets, and that types 0 and 4 do not throw. Finally, packing a freshly launched spit and unpacking it into another should give the same splash positions on landing, with one puddle on each side.

@@ -1,7 +1,11 @@
 /*
  * A spit projectile that flies without bouncing and, on landing, shows a splash animation, plays a
  * splat sound and leaves an acid puddle. The puddle carries the spit's source entity, damage, type
- * and flip. For network spawning, PackUpdateSpawn writes ground height, velocity, position, model
+ * and flip. A spit thrown with enough sideways speed also scatters extra splashes ahead of the
+ * landing point. They are only for show: they deal no damage and leave no puddles. Their layout
+ * follows from puddle type, puddle flip and launch speed, so peers can work it out for themselves.
+ *
+ * For network spawning, PackUpdateSpawn writes ground height, velocity, position, model
  * height, source id and puddle settings. UnpackUpdateSpawn reads them back in the same order, so
  * the two methods must change together.
  */
@@ -21,6 +25,42 @@
         public int PuddleType = 0;
         public bool PuddleFlip = false;
 
+        // Below this sideways launch speed a landing shows only the main splash.
+        const float SplatterMinSpeed = 150;
+        // From this sideways launch speed on, a landing shows every splash of its pattern.
+        const float SplatterFullSpeed = 900;
+
+        // Offsets of the extra splashes from the landing point, one pattern per puddle type.
+        // X points along the direction of travel. Each pattern is ordered from near to far, so a
+        // faster spit shows more splashes and also reaches farther.
+        static readonly Vector2f[][] SplatterPatterns =
+        {
+            new Vector2f[]
+            {
+                new Vector2f(45, -8),
+                new Vector2f(80, 14),
+                new Vector2f(120, -18),
+                new Vector2f(165, 6)
+            },
+            new Vector2f[]
+            {
+                new Vector2f(40, 10),
+                new Vector2f(85, 22),
+                new Vector2f(110, -12),
+                new Vector2f(155, -4)
+            },
+            new Vector2f[]
+            {
+                new Vector2f(50, 4),
+                new Vector2f(75, -20),
+                new Vector2f(125, 16),
+                new Vector2f(175, -10)
+            }
+        };
+
+        // The sideways speed at launch. It is kept because Velocity can change during the flight.
+        float LaunchVelocityX = 0;
+
         /// <summary>
         /// Puddle type and flip stay at their defaults here, and UnpackUpdateSpawn can overwrite
         /// them.
@@ -32,6 +72,7 @@
 
         public SpitParticle(Game Game, float groundY, float forceY, float forceX, float frictionX = 500) : base(Game, Graphics.GetAnimatedSprite(Game, "effect/spit.xml", true), groundY, forceY, forceX, frictionX)
         {
+            LaunchVelocityX = forceX;
             // The puddle variant is drawn between 1 and 3, and flip is chosen at random.
             PuddleType = Utils.RandomInt(1, 3);
             PuddleFlip = Utils.RandomInt(0, 1) == 0;
@@ -60,11 +101,8 @@
         protected override void OnLand()
         {
             base.OnLand();
-            AnimatedSprite a = Graphics.GetAnimatedSprite(Game, "effect/spitSplash.xml", true);
-            a.Looping = false;
-            a.RemoveOnAnimationFinish = true;
-            a.Position = Position;
-            Game.Layer_OtherAbove.AddChild(a, true);
+            AddSplash(Position);
+            AddSplatter();
             Audio.PlayRandomSound(Assets.Sounds_Splat2, 0, Audio.VolumeScaleBasedOnPos(X, Game.Camera), 1.5f);
             // The puddle inherits the spit's source and damage, so whatever uses them sees the
             // spit's owner.
@@ -73,6 +111,40 @@
             puddle.Damage = PuddleDamage;
             puddle.Position = Position;
             Game.Layer_Other.AddChild(puddle);
+        }
+
+        /// <summary>
+        /// Plays one splash animation at the given position. It is removed when it finishes.
+        /// </summary>
+        void AddSplash(Vector2f position)
+        {
+            AnimatedSprite a = Graphics.GetAnimatedSprite(Game, "effect/spitSplash.xml", true);
+            a.Looping = false;
+            a.RemoveOnAnimationFinish = true;
+            a.Position = position;
+            Game.Layer_OtherAbove.AddChild(a, true);
+        }
+
+        /// <summary>
+        /// Scatters extra splashes ahead of the landing point, more of them for a faster spit.
+        /// Nothing here is random, so that every peer shows the same layout.
+        /// </summary>
+        void AddSplatter()
+        {
+            float speed = Math.Abs(LaunchVelocityX);
+            if (speed < SplatterMinSpeed)
+                return;
+
+            // Puddle types count from 1. The default type 0 shares the first pattern.
+            Vector2f[] pattern = SplatterPatterns[(Math.Max(PuddleType, 1) - 1) % SplatterPatterns.Length];
+            float strength = Math.Min(speed / SplatterFullSpeed, 1f);
+            int count = (int)Math.Ceiling(pattern.Length * strength);
+            int direction = LaunchVelocityX < 0 ? -1 : 1;
+            int side = PuddleFlip ? -1 : 1;
+            for (int i = 0; i < count; i++)
+            {
+                AddSplash(new Vector2f(Position.X + pattern[i].X * direction, Position.Y + pattern[i].Y * side));
+            }
         }
 
         public override void PackUpdateSpawn(NetBuffer buffer)
@@ -99,6 +171,8 @@
             base.UnpackUpdateSpawn(buffer);
             GroundY = buffer.ReadInt16();
             Velocity = new Vector2f(buffer.ReadFloat(), buffer.ReadFloat());
+            // The received velocity stands in for the launch speed, which is not sent separately.
+            LaunchVelocityX = Velocity.X;
             Position = new Vector2f(buffer.ReadFloat(), buffer.ReadFloat());
             Model.Y = buffer.ReadFloat();
             // If the source id is not found in the level's network list, the source becomes null
